The shape catalog can tell which placement a voxel belongs to only when that voxel is the placement content itself. An upper slab, a turned stair, a joined fence or wall, or a merged slab standing in the world gets no answer. Callers should be able to ask for the placement behind any such voxel. Existing lookups and construction checks must keep behaving as they do.

TryGetPlacement is a plain dictionary read keyed by placement content, so it answers for the handle a player's binding carries. It does not answer for the other forms that placement can take once it stands in the world. TryGetDrop does accept those voxels, but it gives back a drop rather than the placement definition, so the kind and family have to be worked out elsewhere. Placement code in the simulation starts from a bound voxel, which is why the gap does not hurt there. Anything that starts from an existing voxel, such as picking or inspecting a block, has nowhere to go.

The knowledge I need is already in the constructor. The switch on placement.Kind lists the variants of each kind: both slab halves, or the family's stairs, fences or walls. It is used only to check that siblings drop the same single item. I want the new lookup and that check to share one list, because two copies could drift apart when a kind is added. So the switch moves into a private helper, GetKindVariants, with the same arms and the same ArgumentOutOfRangeException for an unlisted kind. The sibling check then walks the helper's result, and its drop conditions stay as they are.

I could widen TryGetPlacement itself, but the inventory service and the preview evaluator branch on whether a bound voxel has a placement. A wider match could change what they do, so a separate method, TryGetPlacementForVoxel, is safer. I also consider a second dictionary filled during construction. It would make each query cheaper, but it adds state and needs its own rule for shared variants. The placement list is probably short, so a scan is enough for occasional queries. If someone calls this every frame, an index would be worth revisiting.

Take a slab placement whose content is the lower half L, with upper half U and merged slab M, where neither U nor M is placement content of its own. Today TryGetPlacement gives the definition for L and false for U and M. The new method gives that same definition for all three: L through the direct read, U through the variants, M through the merged-slab comparison. An ordinary voxel outside every placement gives false and a null placement, since the failed dictionary read has already set the out value.

Two details need care. A direct match on placement content has to win before any scan, so a voxel with its own placement never resolves to another one in the same family. The merged handle counts only for slab placements, since it has no meaning for the other kinds. If two placements of one kind share a family, the first in catalog order answers, which keeps the result stable. Tests should pin L, U and M, one non-default stair, fence and wall variant, an unrelated voxel, and the fact that TryGetPlacement still refuses U.

@@ -95,16 +95,8 @@
                 throw new ArgumentException("Every placement requires an explicit single-item reverse drop mapping.", nameof(drops));
 
             // Slab placements check both halves, so a lower-slab placement also requires the upper
-            // slab to drop the same item. Any kind not listed throws.
-            IEnumerable<ContentHandle> siblings = placement.Kind switch
-            {
-                VoxelShapePlacementKind.Slab => [placement.Family.LowerSlab, placement.Family.UpperSlab],
-                VoxelShapePlacementKind.Stair => placement.Family.Stairs,
-                VoxelShapePlacementKind.Fence => placement.Family.Fences,
-                VoxelShapePlacementKind.Wall => placement.Family.Walls,
-                _ => throw new ArgumentOutOfRangeException()
-            };
-            foreach (ContentHandle sibling in siblings)
+            // slab to drop the same item.
+            foreach (ContentHandle sibling in GetKindVariants(placement))
             {
                 if (!_drops.TryGetValue(sibling, out VoxelShapeDropDefinition siblingDrop)
                     || siblingDrop.Item != placementDrop.Item || siblingDrop.Quantity != 1)
@@ -137,6 +129,46 @@
         => _drops.TryGetValue(voxel, out drop);
 
     /// <summary>
+    /// Finds the placement behind any voxel it can leave in the world: its placement content, a
+    /// variant of its kind, or its merged slab. An exact placement content match wins; otherwise
+    /// the first matching placement in handle order is returned.
+    /// </summary>
+    public bool TryGetPlacementForVoxel(ContentHandle voxel, out VoxelShapePlacementDefinition? placement)
+    {
+        if (_placements.TryGetValue(voxel, out placement))
+            return true;
+
+        foreach (VoxelShapePlacementDefinition candidate in _orderedPlacements)
+        {
+            // The merged slab handle only has meaning for slab placements.
+            bool matches = candidate.Kind == VoxelShapePlacementKind.Slab && candidate.MergedSlab == voxel;
+            foreach (ContentHandle variant in GetKindVariants(candidate))
+                matches |= variant == voxel;
+
+            if (matches)
+            {
+                placement = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the family variants that belong to the placement's kind. Any kind not listed throws.
+    /// </summary>
+    private static IEnumerable<ContentHandle> GetKindVariants(VoxelShapePlacementDefinition placement)
+        => placement.Kind switch
+        {
+            VoxelShapePlacementKind.Slab => [placement.Family.LowerSlab, placement.Family.UpperSlab],
+            VoxelShapePlacementKind.Stair => placement.Family.Stairs,
+            VoxelShapePlacementKind.Fence => placement.Family.Fences,
+            VoxelShapePlacementKind.Wall => placement.Family.Walls,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+    /// <summary>
     /// The validity test runs first and short-circuits, so the registry is never asked about an
     /// invalid handle.
     /// </summary>
